The Find button on the forwarding-target list highlights every match but never brings one into view. In a long mailbox or group list, the highlighted rows can all sit off-screen, and clicking Find again does nothing new. The first Find should scroll to the first match. Pressing Find again with the same text should step through the remaining matches in turn and wrap around after the last one.

Today `btnForwardSearchUser_Click` rebuilds the list. Each item whose name or address contains the trimmed search text, ignoring case, gets `MBColor` "Yes". The new list is bound to `lvwSelectedMailboxtoAttachEmailId`, and "No object found" is shown when nothing matched. Rebinding `ItemsSource` leaves the scroll position wherever the list control puts it. So the search answers "is there a match" but not "where is it". It is also stateless, so a second click with the same text produces exactly the same picture.

I want one search to work both ways: scroll to the first hit on a new search, and move to the next hit when the same text is searched again. That needs two pieces of state kept between clicks: the last search text and the index of the hit last shown. I keep them as private fields in this partial class, next to the handler, because only the handler uses them. I considered tracking the hit inside the item-building loop, since `found` is already set there. It is simpler and less error-prone to filter the finished `Listviewcollection` for `MBColor == "Yes"` after binding, because that is exactly the set that is highlighted, in display order. I use `ScrollIntoView` rather than setting `SelectedItem`. Selection on this list may be wired to other behaviour, and the task is only to make the hit visible. `ScrollIntoView` also copes with containers that have not been generated yet after the rebinding.

The comparison of the new text with the remembered text ignores case, in step with the matching itself, so "smi" and "SMI" continue the same walk. The step is taken modulo the current hit count. If the list changed between clicks, for example after a refresh or a checkbox rebuild that cleared the highlights, the index still lands inside the new hit list. When there are no hits, including an empty search, the remembered state is reset, so the next real search starts at the first hit. The message box, the highlight colours, the checked states and the error logging stay as they are. The doc comment on the handler needs a sentence about the new scrolling.

Example: the list holds "John Smith", then "Jane Smithers", then a third item whose address contains "smith". Searching "smi" today highlights all three on every click and never scrolls. With the new behaviour, the first click scrolls to John Smith, the second to Jane Smithers and the third to the third item. The fourth wraps back to John Smith. Typing "jan" afterwards highlights only Jane Smithers and scrolls to it, because the text differs from the remembered one.

A test should pin down several things: the wrap-around after the last hit, the case-insensitive continuation, the restart on new text, and the reset after a search with no hits. It should also check that an index left over from a longer hit list stays in range after the list shrinks.

@@ -570,11 +570,17 @@
         private void ChkForwardSelectAll_Unchecked(object sender, RoutedEventArgs e)
         {
         }
+        // Remembers the last search text and which of its hits was scrolled to, so that pressing
+        // Find again with the same text moves on to the next hit.
+        private string lastForwardFindStr = string.Empty;
+        private int lastForwardFindHit = -1;
+
         /// <summary>
         /// Highlights every item whose name or address contains the trimmed search text, ignoring
         /// case. It rebuilds the list with `MBColor` set to "Yes" for each hit and "No" otherwise,
         /// and keeps each item's checked state. Example: "smi" highlights "John Smith" and also any
-        /// address containing "smi".
+        /// address containing "smi". A new search scrolls the first hit into view; repeating the
+        /// same text scrolls to the next hit and wraps around after the last one.
         /// </summary>
         private void btnForwardSearchUser_Click(object sender, RoutedEventArgs e)
         {
@@ -633,6 +639,27 @@
                 // The rebuilt list is bound before the message box is shown, so the highlights are
                 // visible even when nothing matched.
                 lvwSelectedMailboxtoAttachEmailId.ItemsSource = Listviewcollection;
+                // Hits are taken in display order. The same text (ignoring case, as the match
+                // does) advances to the next hit; any other text starts again from the first.
+                List<ForwardAddressListviewCol> hits = Listviewcollection.Where(hit => hit.MBColor == "Yes").ToList();
+                if (hits.Count > 0)
+                {
+                    if (string.Equals(ForwardFindStr, lastForwardFindStr, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        lastForwardFindHit = (lastForwardFindHit + 1) % hits.Count;
+                    }
+                    else
+                    {
+                        lastForwardFindHit = 0;
+                    }
+                    lastForwardFindStr = ForwardFindStr;
+                    lvwSelectedMailboxtoAttachEmailId.ScrollIntoView(hits[lastForwardFindHit]);
+                }
+                else
+                {
+                    lastForwardFindStr = string.Empty;
+                    lastForwardFindHit = -1;
+                }
                 if (!found)
                 {
                     System.Windows.MessageBox.Show("No object found", "Find", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
